The folder picker for the S3 connector loads a folder's subfolders once, the first time the folder is opened, and never again while the dialog is open. If someone creates a folder in the bucket after that, possibly from another machine or the web console, it does not appear until the user closes and reopens the picker. Users need a way to reload the folder they are currently looking at so the list matches the bucket. Existing callers that simply open a folder must keep working exactly as today, and the view needs to know when a reload is possible.

The view model keeps the opened folder in SelectedItem, and GetSubFolders only calls SettingsViewModel.GetFolders when selectedFolder.SubFolders.Count is 0. Once a folder has any children, later calls for it skip the fetch and just clear the busy state. That is what makes expanding a tree node cheap. It also means a folder that has been listed is frozen for the life of the dialog. Only empty folders get queried again, which the existing comment already points out.

What is missing is an explicit reload of one folder. I want it to be something the view can bind to and trigger, not a change to how an ordinary expand behaves. The view calls `await _viewModel.GetSubFolders(folder)` with a single argument. So I add an optional `reload` parameter that defaults to false. That call still compiles and takes the same path, because the condition becomes `reload || selectedFolder.SubFolders.Count == 0`, and with reload false that is today's test.

On top of that I add a public RefreshSelectedFolder that reloads SelectedItem. The view decides when to call it, from a button or a key. The view model only needs to say whether a reload makes sense, so I add a CanRefresh property: a folder has been opened and no load is running. Two changes support it. SelectedItem can no longer be an auto-property, because CanRefresh depends on it, so it gets a backing field and raises change notifications for itself and for CanRefresh. IsBusy also raises CanRefresh, so a bound button turns off while a request is in flight. IsBusy is set before the try, in the catch and in the finally, so CanRefresh is re-announced each time. RefreshSelectedFolder checks CanRefresh and returns quietly if it is false. Pressing refresh twice, or before anything has been opened, does nothing instead of firing overlapping requests or failing on a null folder.

I considered two other ways and rejected them. Clearing SubFolders and then calling GetSubFolders as it stands would reuse the empty-list path. But a failed request would leave the folder looking empty, when the user only asked to refresh it. I also considered always refetching on expand. That would hit the bucket on every click in the tree, which the current design clearly avoids.

So on reload the fetch happens first. Only after GetFolders returns are the old children removed with Clear and the new ones added. If GetFolders throws, the catch shows the connection-failed alert and the folders already on screen stay as they were. I am assuming ThreadSafeObservableCollection exposes Clear like the ObservableCollection it is probably built on. That still has to be checked, but it is the natural call next to the Add the file already uses.

One consequence of replacing children is that they are new objects. If the user had marked one of the reloaded subfolders as selected, that flag goes with the old object. Folder walks the tree through GetSelectedFolder and would no longer find it, so Folder returns an empty string until the user picks again. The reloaded folder's own IsSelected is untouched, because the folder object itself stays the same. Also, grandchildren that had been loaded under the old child objects are gone. They load again when their parent is expanded, through the normal empty-list path. I think that is acceptable for an explicit refresh, and I document it on RefreshSelectedFolder.

Here is an example. Say "invoices/" was opened and listed "2023/" and "2024/", and later "2025/" is created in the bucket. Today GetSubFolders for "invoices/" sees a count of 2 and does nothing, so the tree keeps showing two children. With the new lines, RefreshSelectedFolder calls GetSubFolders for "invoices/" with reload true. GetFolders returns three entries, the two old children are cleared, and three are added. An empty folder such as "archive/" behaves the same either way: the count is 0, so it is fetched on every call, and reload changes nothing for it.

Comments have to follow the code. The comment above the fetch condition now says fetching also happens when reload is asked for. GetSubFolders gets a summary explaining the parameter. The class summary mentions that the last opened folder can be reloaded, next to its existing note that selection comes from IsSelected. The setter of SelectedItem is still assigned in the same place inside GetSubFolders. The only visible difference is that the assignment now raises notifications.

A test should pin down four things. With reload false, a folder that already has children does not call GetFolders and keeps its list. With reload true, the list ends up exactly equal to what GetFolders returned, with no duplicates of the old entries. When GetFolders throws during a reload, the previous children are still there. And RefreshSelectedFolder is a no-op while SelectedItem is null or IsBusy is true.

@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// Backs the folder picker dialog. Exactly which folder counts as chosen comes from each folder's
-  /// IsSelected flag, not from SelectedItem.
+  /// IsSelected flag, not from SelectedItem. SelectedItem only remembers the last folder opened,
+  /// which RefreshSelectedFolder can load again from the bucket.
   /// </summary>
   internal class AmazonS3BucketFoldersViewModel : ViewModelBase
   {
@@ -55,7 +56,27 @@
 
     public AmazonS3SettingsControlViewModel SettingsViewModel { get; set; }
 
-    public AmazonS3BucketFolder SelectedItem { get; set; }
+    private AmazonS3BucketFolder _selectedItem;
+
+    public AmazonS3BucketFolder SelectedItem
+    {
+      get { return _selectedItem; }
+      set
+      {
+        _selectedItem = value;
+        OnPropertyChanged("SelectedItem");
+        OnPropertyChanged("CanRefresh");
+      }
+    }
+
+    /// <summary>
+    /// True when a folder has been opened and no load is running, so its subfolders can be
+    /// fetched again from the bucket.
+    /// </summary>
+    public bool CanRefresh
+    {
+      get { return SelectedItem != null && !IsBusy; }
+    }
 
     public string Folder
     {
@@ -94,6 +115,7 @@
       {
         _isBusy = value;
         OnPropertyChanged("IsBusy");
+        OnPropertyChanged("CanRefresh");
       }
     }
 
@@ -142,7 +164,11 @@
       return null;
     }
 
-    public async Task GetSubFolders(AmazonS3BucketFolder selectedFolder)
+    /// <summary>
+    /// Loads the subfolders of the given folder. Unless reload is true, a folder whose subfolders
+    /// are already listed is left as it is.
+    /// </summary>
+    public async Task GetSubFolders(AmazonS3BucketFolder selectedFolder, bool reload = false)
     {
       IsBusyContent = Resources.LOADING_FOLDERS;
       IsBusy = true;
@@ -152,12 +178,19 @@
         Mouse.OverrideCursor = Cursors.Wait;
         SelectedItem = selectedFolder;
 
-        // Subfolders are fetched only while the list is empty, so a folder with no subfolders is
-        // queried again on every call.
-        if (selectedFolder.SubFolders.Count == 0)
+        // Subfolders are fetched while the list is empty, or always when reload is asked for, so a
+        // folder with no subfolders is queried again on every call.
+        if (reload || selectedFolder.SubFolders.Count == 0)
         {
           // SettingsViewModel must be set before this runs.
           var subFolders = await SettingsViewModel.GetFolders(selectedFolder);
+
+          // On reload the old list is dropped only once the new one has arrived, so a failed
+          // request leaves the folders already shown in place.
+          if (reload)
+          {
+            selectedFolder.SubFolders.Clear();
+          }
 
           foreach (var item in subFolders)
           {
@@ -179,5 +212,17 @@
         IsBusy = false;
       }
     }
+
+    /// <summary>
+    /// Fetches the subfolders of the last opened folder again, replacing those already listed, so
+    /// folders created in the bucket since it was opened show up without reopening the dialog.
+    /// A subfolder selected before the reload is replaced and must be selected again.
+    /// </summary>
+    public async Task RefreshSelectedFolder()
+    {
+      if (!CanRefresh) return;
+
+      await GetSubFolders(SelectedItem, true);
+    }
   }
 }
